The snake scene can only be built from its one fixed maze. Giving it another layout means more than editing the grid. The tunnel entrances and exits are recognised only at the first two columns on the left, and everything else counts as the right side. Only one tunnel pair is wired up. The camera's position and size are typed in for a 15 by 12 maze. I would like the snake builder to accept any maze drawn in the same characters, with its tunnels and view following the grid. I would also like a second, larger layout with two tunnel rows, registered as a scene of its own.

Today `Snake()` reads the static `snakeMaze` directly. It walks every row and column and makes walls, crossings, dots, the snake's head and the ghost house markers. Each cell is placed at `x = c + 0.5f`, `y = -r - 0.5f`. Only the tunnel cells are treated differently. A 'T' becomes the left entrance when `c == 0` and the right entrance otherwise. An 'X' becomes the left exit when `c == 1` and the right exit otherwise. After the loop the left entrance is sent to the right exit and the right entrance to the left exit. At the end the camera is made at a fixed 7.5, -6.5, with `orthographicSize` 6.5 and `cameraWidth` 8.

Those fixed numbers belong to the current maze. It is 15 columns wide and 12 rows tall. Across, 7.5 is 15 / 2 and 8 is (15 + 1) / 2. Down, 6.5 is (12 + 1) / 2. A different grid would still be built correctly, but it would be framed wrongly.

The tunnel handling is tighter still. A tunnel that does not sit at columns 0 and 1 is always taken for the right side. A maze with two tunnel rows would overwrite the single `leftTunnel`/`rightTunnel` pair, and the first row's tunnels would keep no exit at all. A maze with no tunnels fails outright, because `leftTunnel.tunnelExit` runs on null. The builder is really a reader for one specific drawing.

I want the drawing to be the input. `Snake` takes the maze as a parameter, and registration passes it in through a lambda. The "snake" scene keeps index 1 and its name, and still gets exactly `snakeMaze`. The new layout is registered at index 3 under "snakeLarge", after "classic", so the existing indices 0 to 2 do not move. `Scenes.Register()` is still called the same way by the program and by the play tests, and it still registers everything it did before, plus one scene.

The code suggests another route: copy `Snake()` into a second method with its own grid and its own camera numbers. I reject that. It would keep the column tests and the single tunnel pair. Every fix to the snake setup would then be needed twice, with the ghosts, HUD, game mode and restart button duplicated. A parameter keeps one builder and makes the grid the only thing that differs.

For the tunnels I pair entrances and exits by row. A tunnel in these mazes is a horizontal passage off both edges. An entrance on one end must lead to the exit just inside the other end of the same row. So I keep four arrays sized `maze.Length`: left and right entrances, and left and right exits. A cell counts as left when `c < maze[r].Length / 2`.

For the current row "TX...........XT" of length 15, the half is 7 in integer division. 'T' at 0 and 'X' at 1 are left, and 'X' at 13 and 'T' at 14 are right. That is the same split the `c == 0` and `c == 1` tests gave. So the "snake" scene gets the same two `TunnelScript`s with the same exits. After the loop, each row's left entrance gets that row's right exit and each right entrance gets the left exit. Both are guarded by a null check, so rows without tunnels are skipped. A maze with no tunnels then builds instead of throwing.

Inside the switch I make the object once into a local and then store it on the chosen side. That avoids writing the same `Make` call twice per case. The locals `exit` and `tunnel` live in the switch block and have distinct names, so they do not clash.

The camera values come from the grid's cell counts. The half width is `(maze[0].Length + 1) / 2f`, the half height is `(maze.Length + 1) / 2f`, and the camera stands at `maze[0].Length / 2f` across and minus the half height down. For the 15 by 12 maze this gives 7.5, -6.5, 6.5 and 8: the values written today, so the existing scene is framed as before. For the larger 19 by 14 layout it gives a camera at 9.5, -7.5 with `orthographicSize` 7.5 and `cameraWidth` 10. The camera keeps its size-1 collider and its "MainCamera" tag, as before.

The larger layout has to obey what the rest of `Snake` assumes. The ghost house is found through 'O' and 'H', and `outside` and `inside` are used without checks afterwards. So the maze needs exactly one of each, with the door 'h' between them. I put 'O' at column 9 on row 6, 'h' and 'H' below it at column 9, mirroring the original.

The snake's body is placed to the right of the head, at `head.position.x + 0.5625f + 1`, and scaled 2 wide. So 'S' needs path to its right. On row 12 it sits at column 9 with seven path cells before the right-hand 'o'. Dots 'o' go in the four corners as before.

Two rows carry tunnels, rows 3 and 10, each written "TX...............XT". This shows off the row pairing: each tunnel sends the snake back along its own row. I count every row at 19 characters. The width split then puts 'T' at 0 and 'X' at 1 on the left (19 / 2 is 9), and 'X' at 17 and 'T' at 18 on the right.

The comment above the mazes explains these rules for whoever draws the next one. It covers the row pairing and the need for path to the right of 'S'. It also says the first row's length sets the width used for the camera, so all rows should have equal length. Ragged rows would still build, because the side test uses each row's own length, but the view would follow the first row. I am not adding validation for missing 'S', 'O' or 'H'. Those were required before as well, and a malformed maze failing early with a null reference at the use is acceptable for hand-drawn data.

A test should load scene 1 and check that the two tunnel entrances end up with exits on the opposite side at x 13.5 and 1.5. It should also check that the camera is at 7.5, -6.5 with size 6.5, the same as now. Loading scene 3 should give four `TunnelScript`s. The two at y -3.5 should point to exits at y -3.5, and the two at y -10.5 to exits at y -10.5, with x values 17.5 and 1.5 crossing over. The camera there should be at 9.5, -7.5 with size 7.5.

@@ -7,8 +7,9 @@
     public static void Register()
     {
         Host.Register(0, "pacmanMenu", Menu);
-        Host.Register(1, "snake", Snake);
+        Host.Register(1, "snake", () => Snake(snakeMaze));
         Host.Register(2, "classic", Classic);
+        Host.Register(3, "snakeLarge", () => Snake(largeSnakeMaze));
     }
 
     static GameObject Make(string name, string tag = "Untagged", string layer = "Default", float x = 0, float y = 0, float size = 0)
@@ -47,8 +48,11 @@
         Make("PlayGames").AddComponent<GPGInitializer>().leaderboardButton = leaderboard;
     }
 
-    // The snake's maze: # wall, . path with a crossing, o the same with a dot, - path, S the snake's
+    // The snake's mazes: # wall, . path with a crossing, o the same with a dot, - path, S the snake's
     // head, T a tunnel's entrance, X its exit, O outside the ghost house, h its door, H inside it.
+    // Tunnels pair by row: the entrance in the left half of a row leads to the exit in its right half
+    // and back. The snake's body starts to the right of S, so two path cells must follow it. All rows
+    // should be as long as the first, which sets the width the camera frames.
     static readonly string[] snakeMaze =
     {
         "###############",
@@ -65,18 +69,37 @@
         "###############",
     };
 
-    static void Snake()
+    static readonly string[] largeSnakeMaze =
+    {
+        "###################",
+        "#o...............o#",
+        "#.###.###.###.###.#",
+        "TX...............XT",
+        "#.###.###.###.###.#",
+        "#.#####.....#####.#",
+        "#.#####..O..#####.#",
+        "#.#######h#######.#",
+        "#.#######H#######.#",
+        "#.###############.#",
+        "TX...............XT",
+        "#.###.###.###.###.#",
+        "#o.......S.......o#",
+        "###################",
+    };
+
+    static void Snake(string[] maze)
     {
         GameObject dotPrefab = Host.Prefab(Make("Dot", "Dot", "Dot", size: 0.3f));
         Transform outside = null, inside = null, head = null;
-        TunnelScript leftTunnel = null, rightTunnel = null;
-        Transform leftExit = null, rightExit = null;
-        for (int r = 0; r < snakeMaze.Length; r++)
+        TunnelScript[] leftTunnels = new TunnelScript[maze.Length], rightTunnels = new TunnelScript[maze.Length];
+        Transform[] leftExits = new Transform[maze.Length], rightExits = new Transform[maze.Length];
+        for (int r = 0; r < maze.Length; r++)
         {
-            for (int c = 0; c < snakeMaze[r].Length; c++)
+            for (int c = 0; c < maze[r].Length; c++)
             {
                 float x = c + 0.5f, y = -r - 0.5f;
-                switch (snakeMaze[r][c])
+                bool left = c < maze[r].Length / 2;
+                switch (maze[r][c])
                 {
                     case '#': Make("Wall", "Wall", "Wall", x, y, 1); break;
                     case 'o': Object.Instantiate(dotPrefab, new Vector3(x, y, 0), Quaternion.identity); goto case '.';
@@ -85,18 +108,23 @@
                     case 'O': outside = Make("GhostHouseOutside", "GhostHouseOutside", "GhostHouse", x, y, 0.5f).transform; break;
                     case 'H': inside = Make("GhostHouseInside", "GhostHouseInside", "GhostPath", x, y, 0.5f).transform; break;
                     case 'X':
-                        if (c == 1) leftExit = Make("TunnelExit", "TunnelExit", "Crossing", x, y, 0.5f).transform;
-                        else rightExit = Make("TunnelExit", "TunnelExit", "Crossing", x, y, 0.5f).transform;
+                        Transform exit = Make("TunnelExit", "TunnelExit", "Crossing", x, y, 0.5f).transform;
+                        if (left) leftExits[r] = exit;
+                        else rightExits[r] = exit;
                         break;
                     case 'T':
-                        if (c == 0) leftTunnel = Make("TunnelEnter", "TunnelEnter", "Crossing", x, y, 0.5f).AddComponent<TunnelScript>();
-                        else rightTunnel = Make("TunnelEnter", "TunnelEnter", "Crossing", x, y, 0.5f).AddComponent<TunnelScript>();
+                        TunnelScript tunnel = Make("TunnelEnter", "TunnelEnter", "Crossing", x, y, 0.5f).AddComponent<TunnelScript>();
+                        if (left) leftTunnels[r] = tunnel;
+                        else rightTunnels[r] = tunnel;
                         break;
                 }
             }
         }
-        leftTunnel.tunnelExit = rightExit;
-        rightTunnel.tunnelExit = leftExit;
+        for (int r = 0; r < maze.Length; r++)
+        {
+            if (leftTunnels[r] != null) leftTunnels[r].tunnelExit = rightExits[r];
+            if (rightTunnels[r] != null) rightTunnels[r].tunnelExit = leftExits[r];
+        }
         outside.gameObject.AddComponent<GhostHouseOutside>().ghostHouseInside = inside;
         inside.gameObject.AddComponent<GhostHouseInside>().ghostHouseOutside = outside;
 
@@ -135,9 +163,11 @@
         restart.onClick.AddListener(restart.gameObject.AddComponent<RestartButtonScript>().RestartLevel);
         Make("Advertisement").AddComponent<AdvertisementManager>().active = true;
 
-        GameObject camera = Make("Camera", "MainCamera", "UI", 7.5f, -6.5f, 1);
-        camera.AddComponent<Camera>().orthographicSize = 6.5f;
-        camera.AddComponent<CameraResizer>().cameraWidth = 8f;
+        // The view follows the maze's cell counts: centred across it, with a spare row below it.
+        float halfWidth = (maze[0].Length + 1) / 2f, halfHeight = (maze.Length + 1) / 2f;
+        GameObject camera = Make("Camera", "MainCamera", "UI", maze[0].Length / 2f, -halfHeight, 1);
+        camera.AddComponent<Camera>().orthographicSize = halfHeight;
+        camera.AddComponent<CameraResizer>().cameraWidth = halfWidth;
     }
 
     // The classic game: MainScript makes the maze with MazeGenerator, then the characters from its prefabs.
